Moving around the group tree of the progress curve chart is clumsy, and the view forgets what the user set up. Changing the display period re-checks every group. Going Up re-checks all groups at the parent level and selects nothing. There is no way back to the top except pressing Up repeatedly. Nothing on screen shows which group the chart is inside. Sub-groups looks usable even when no group is chosen.

The wanted behaviour:
- Hidden groups and the chosen group survive redraws of the same level.
- Going back up restores the parent level's hidden groups and selects the group the user came from.
- One action returns straight to the top level.
- The window title shows the path of chosen groups.
- Sub-groups is only offered when a group is chosen.
- Enter and Backspace in the group list go down and up.

Today everything goes through UpdateChart. It rebuilds the series, clears lbGroups and refills it with `lbGroups.Items.Add(item.Name, true)`, so every group comes back checked after any redraw. The Period dialog calls UpdateChart as well. So if a user has Civil and Building and unchecks Building (index 1), the next period change shows Building again, and the CSV export then includes it without the user noticing. Navigation has the same weakness. Sub-groups draws the selected group's children, and Up draws `plotParams.SelectedRoot.Parent`. Coming back up gives a fully checked list with no selection, so the user has lost both their filter and their place.

The root cause is that nothing remembers per-level view state. plotParams holds only where we are, not how the user left each level. I want a small stack of levels the user has stepped down from. Each entry records the name of the group chosen there, the set of group names that were unchecked, and whether that level was the root.

Group names are a safe key. UpdateChart already refuses to draw a level with empty or duplicate names, so within a level a name picks out exactly one group. Storing indices would break as soon as a period change adds or drops a group. Storing the node references would need a type this class never names directly.

Drawing needs two extra inputs: a set of names to start unchecked and a name to select. I do not want to change the public UpdateChart(PlotParams, bool) signature. The Period dialog calls it and checks its bool, and the program entry relies on the constructor call setting UserCancel. So the current body moves into a private Redraw that takes those two extra arguments, and UpdateChart becomes a thin entry point.

UpdateChart decides that a redraw is the same level when the old plotParams is non-null and its SelectedRoot equals the new one. The Period dialog probably hands back a copy made from the same plotParams with the same SelectedRoot, so that path keeps the hidden set and the selection. At startup plotParams is still null, so the first draw behaves exactly as before, with everything checked and nothing selected.

Navigation gets three methods: down, up and top. Each one changes the stack before calling Redraw and undoes that change if Redraw returns false. Redraw already shows its error box and leaves plotParams, groupItems and the chart untouched on failure, so the stack stays consistent with the view.

Pushing or popping first also lets Redraw finish by calling a single UpdateNavigation. That method reads the stack for the title and sets the enabled state of Up, Top and Sub-groups. The btnUp.Enabled assignment moves out of the redraw body into UpdateNavigation, which keeps the same rule: enabled exactly when SelectedRoot is not RootNode. Top follows the same rule.

Going down records the current level: the selected group's name, HiddenGroupNames() and whether we are at RootNode. It then draws the child with nothing hidden and nothing selected, as today.

Going up pops the top entry, if there is one, and passes its hidden set and group name to Redraw. The parent comes back with the same groups unchecked and the group we came from selected. Going up still builds its params with `plotParams.MakeCopy(...)` of the current params. That probably carries the current display period upward instead of reviving the period in force when the user went down, which matches the present behaviour.

Top copies the stack to an array, clears it and draws `MakeCopy(plotParams.RootNode)`. RootNode is compared against SelectedRoot elsewhere, so it is probably the same node type MakeCopy already accepts. The hidden set and selection are restored from the bottom entry only if that entry was recorded at the root. The initial params might start below the root, and that level's names would mean nothing there. On failure the saved entries are pushed back in bottom-first order. Stack.ToArray gives top-first, so the array is reversed before pushing.

The title becomes "PMTC - " followed by the stacked group names joined with " > " from the bottom up. With an empty stack it stays plain "PMTC", as the constructor sets it. In the example, drilling into Civil gives "PMTC - Civil". Pressing Up gives "PMTC" with Building still unchecked and Civil selected, where today it gives both checked and nothing selected.

Sub-groups now starts disabled. A SelectedIndexChanged handler enables it whenever lbGroups has a selection, and UpdateNavigation sets it again after each redraw. Setting SelectedIndex to 0 therefore still makes a following click drill down. After drilling down the list has no selection, so the button is disabled until the user picks a child.

Enter in the list goes down and Backspace goes up, but only while btnUp is enabled. That preserves the old guarantee that the parent step never runs at the root. Both keys mark the event handled. I avoid double-click on purpose: with CheckOnClick set, each click already toggles a check, and a double-click would flip the group's visibility as a side effect.

Restoring check states needs no new plumbing. Items added unchecked raise no ItemCheck, but ShowCurves already runs at the end of the redraw and calls ShowGroup with each item's real check state. So the series of restored hidden groups end up disabled, and CSV export, which filters on GetItemChecked, leaves them out as the user expects. The selection is set after ShowCurves with `items.FindIndex(item => item.Name == selectName)`. That yields -1, meaning no selection, when selectName is null or the group has gone after a period change. Hidden names that no longer exist are ignored in the same way.

The file header said UpdateChart is the only method that replaces plotParams and groupItems. That becomes false, so the header now names Redraw, mentions the stack and title, and the top jump. The old comment on the Up handler moves into the parent-level method, reworded around UpdateNavigation and the stack restore.

A test should pin several things down:
- Unchecking a group and redrawing the same level through UpdateChart keeps it unchecked, with its two series disabled.
- Sub-groups followed by Up restores the hidden set, selects the original group, and leaves the title as "PMTC" with Up and Top disabled.
- The title after a drill-down is "PMTC - " plus the group name.
- Top from two levels down returns to the root with the root level's hidden groups.
- A failed drill-down leaves the title and the stack unchanged.

@@ -1,7 +1,10 @@
 /*
  * Draws planned and actual progress curves for each group on one chart and lets the user move down
- * and up the group tree. UpdateChart is the only method that replaces plotParams and groupItems.
- * It collects bars for a PlotParams and builds a GroupSeries for each group. It then fills the
+ * and up the group tree, or straight back to the top. Redraw is the only method that replaces
+ * plotParams and groupItems; UpdateChart and the navigation methods go through it. Each level the
+ * user leaves is kept on a stack with the group chosen and the groups hidden there, so going back
+ * restores them, and the window title shows the path of chosen groups.
+ * Redraw collects bars for a PlotParams and builds a GroupSeries for each group. It then fills the
  * checklist and the chart in the same order, so index i means the same group in lbGroups and
  * groupItems. ShowCurves switches every series to the chosen trend type, and ShowGroup shows or
  * hides a group's two series by its check. CSV export takes the checked groups; image export saves
@@ -36,8 +39,11 @@
 		internal readonly Chart chart = new Chart { Dock = DockStyle.Fill };
 		internal readonly CheckedListBox lbGroups = new CheckedListBox { Dock = DockStyle.Left, Width = 180, CheckOnClick = true };
 		internal readonly ComboBox cbTrendType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
-		internal readonly Button btnSubGroups = new Button { Text = "Sub-groups", AutoSize = true };
+		internal readonly Button btnSubGroups = new Button { Text = "Sub-groups", AutoSize = true, Enabled = false };
 		internal readonly Button btnUp = new Button { Text = "Up", AutoSize = true, Enabled = false };
+		internal readonly Button btnTop = new Button { Text = "Top", AutoSize = true, Enabled = false };
+		// 降りてきた階層。先頭が一つ上の階層
+		private readonly Stack<Level> levels = new Stack<Level>();
 
 		/// <summary>
 		/// 起動時に描画するものが無かった（画面を開かずに終了する）
@@ -57,11 +63,10 @@
 			btnCsv.Click += (s, e) => SaveAs(Resources.LANG_FILTER_CSV, SaveCsv);
 			btnPng.Click += (s, e) => SaveAs(Resources.LANG_FILTER_PNG, path => SaveImage(path, ChartImageFormat.Png));
 			btnJpg.Click += (s, e) => SaveAs(Resources.LANG_FILTER_JPG, path => SaveImage(path, ChartImageFormat.Jpeg));
-			// 一覧で選んだグループのサブグループを描く。Upで一つ上のグループに戻る
-			btnSubGroups.Click += (s, e) => { if (lbGroups.SelectedIndex >= 0) UpdateChart(plotParams.MakeCopy(groupItems[lbGroups.SelectedIndex].Node), false); };
-			// This runs only while btnUp is enabled, which UpdateChart allows only when
-			// SelectedRoot is not RootNode; a failed UpdateChart keeps the old view.
-			btnUp.Click += (s, e) => UpdateChart(plotParams.MakeCopy(plotParams.SelectedRoot.Parent), false);
+			// 一覧で選んだグループのサブグループを描く。Upで一つ上のグループに、Topで最上位に戻る
+			btnSubGroups.Click += (s, e) => ShowSubGroups();
+			btnUp.Click += (s, e) => ShowParentGroups();
+			btnTop.Click += (s, e) => ShowTopGroups();
 			cbTrendType.Items.AddRange(new object[] { Resources.LANG_TABULATED_DAY, Resources.LANG_TABULATED_MANHOUR, Resources.LANG_TABULATED_GUANTITY });
 			// The index is set before the handler below is attached, so building the form does not
 			// call ShowCurves here.
@@ -72,8 +77,24 @@
 			// ItemCheck fires before the check state changes, so e.NewValue gives the new state
 			// rather than GetItemChecked.
 			lbGroups.ItemCheck += (s, e) => ShowGroup(e.Index, e.NewValue == CheckState.Checked);
+			// Sub-groups needs a chosen group. Enter goes down into it, and Backspace goes up while
+			// Up is allowed.
+			lbGroups.SelectedIndexChanged += (s, e) => btnSubGroups.Enabled = lbGroups.SelectedIndex >= 0;
+			lbGroups.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					ShowSubGroups();
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Back && btnUp.Enabled)
+				{
+					ShowParentGroups();
+					e.Handled = true;
+				}
+			};
 			var tools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-			tools.Controls.AddRange(new Control[] { cbTrendType, btnPeriod, btnSubGroups, btnUp, btnCsv, btnPng, btnJpg });
+			tools.Controls.AddRange(new Control[] { cbTrendType, btnPeriod, btnSubGroups, btnUp, btnTop, btnCsv, btnPng, btnJpg });
 			Controls.AddRange(new Control[] { chart, lbGroups, tools });
 			chart.ChartAreas.Add(new ChartArea("PMTC"));
 			chart.ChartAreas[0].AxisY.Title = Resources.LANG_TITLE_Y_PROGRESS;
@@ -92,8 +113,19 @@
 
 		/// <summary>
 		/// 期間内の工程をグループ毎に集めて進行度曲線を作り直す。描画するものが無ければfalse（起動時なら終了）
+		/// 同じ階層の描き直し（表示期間の変更など）なら、隠したグループと選んだグループをそのまま残す
 		/// </summary>
 		public bool UpdateChart(PlotParams newParams, bool startUp)
+		{
+			bool sameLevel = plotParams != null && plotParams.SelectedRoot == newParams.SelectedRoot;
+			return Redraw(newParams, startUp, sameLevel ? HiddenGroupNames() : null, sameLevel ? SelectedGroupName() : null);
+		}
+
+		/// <summary>
+		/// UpdateChart and the navigation methods draw through here. Groups named in hidden start
+		/// unchecked and the group named selectName is selected; either may be null.
+		/// </summary>
+		private bool Redraw(PlotParams newParams, bool startUp, HashSet<string> hidden, string selectName)
 		{
 			IList<ActivityBar> plnBars, newBars;
 			bool outOfBound = false;
@@ -141,7 +173,6 @@
 			// The state is kept only after every check and series build has succeeded.
 			plotParams = newParams;
 			groupItems = items;
-			btnUp.Enabled = newParams.SelectedRoot != newParams.RootNode;
 			// Both are refilled in items order, which keeps the list, groupItems and each pair of
 			// series in step for ShowGroup and SaveCsv.
 			lbGroups.Items.Clear();
@@ -155,14 +186,80 @@
 			}
 			foreach (GroupItem item in items)
 			{
-				lbGroups.Items.Add(item.Name, true);
+				lbGroups.Items.Add(item.Name, hidden == null || !hidden.Contains(item.Name));
 				chart.Series.Add(item.GroupSeries.ActualSeries);
 				chart.Series.Add(item.GroupSeries.PlannedSeries);
 			}
 			lbGroups.Invalidate();
 			// This makes the new series follow the trend type chosen before the redraw.
 			ShowCurves();
+			// FindIndex gives -1 when selectName is null or gone, which leaves nothing selected.
+			lbGroups.SelectedIndex = items.FindIndex(item => item.Name == selectName);
+			UpdateNavigation();
 			return true;
+		}
+
+		/// <summary>
+		/// 一覧で選んだグループのサブグループを描く。今の階層は戻った時のために覚えておく
+		/// </summary>
+		private void ShowSubGroups()
+		{
+			int index = lbGroups.SelectedIndex;
+			if (index < 0) return;
+			levels.Push(new Level(groupItems[index].Name, HiddenGroupNames(), plotParams.SelectedRoot == plotParams.RootNode));
+			// A failed Redraw keeps the old view, so the level is dropped again.
+			if (!Redraw(plotParams.MakeCopy(groupItems[index].Node), false, null, null)) levels.Pop();
+		}
+
+		/// <summary>
+		/// 一つ上の階層に戻り、そこで隠していたグループと降りたグループを元に戻す
+		/// </summary>
+		private void ShowParentGroups()
+		{
+			// This runs only while btnUp is enabled, which UpdateNavigation allows only when
+			// SelectedRoot is not RootNode; a failed Redraw keeps the old view and the stack.
+			Level level = levels.Count > 0 ? levels.Pop() : null;
+			if (!Redraw(plotParams.MakeCopy(plotParams.SelectedRoot.Parent), false, level?.Hidden, level?.GroupName) && level != null)
+			{
+				levels.Push(level);
+			}
+		}
+
+		/// <summary>
+		/// 最上位の階層に戻る。最上位から降りていれば、そこでの表示状態を元に戻す
+		/// </summary>
+		private void ShowTopGroups()
+		{
+			// ToArray gives the top of the stack first, so the last entry is where the user began.
+			Level[] saved = levels.ToArray();
+			Level bottom = saved.Length > 0 && saved[saved.Length - 1].IsRoot ? saved[saved.Length - 1] : null;
+			levels.Clear();
+			if (!Redraw(plotParams.MakeCopy(plotParams.RootNode), false, bottom?.Hidden, bottom?.GroupName))
+			{
+				foreach (Level level in saved.Reverse()) levels.Push(level);
+			}
+		}
+
+		/// <summary>
+		/// ボタンの有効・無効と、降りてきたグループの道筋を示すタイトルを今の階層に合わせる
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			bool atRoot = plotParams.SelectedRoot == plotParams.RootNode;
+			btnUp.Enabled = !atRoot;
+			btnTop.Enabled = !atRoot;
+			btnSubGroups.Enabled = lbGroups.SelectedIndex >= 0;
+			Text = levels.Count == 0 ? "PMTC" : "PMTC - " + string.Join(" > ", levels.Reverse().Select(level => level.GroupName));
+		}
+
+		private HashSet<string> HiddenGroupNames()
+		{
+			return new HashSet<string>(groupItems.Where((item, i) => !lbGroups.GetItemChecked(i)).Select(item => item.Name));
+		}
+
+		private string SelectedGroupName()
+		{
+			return lbGroups.SelectedIndex >= 0 ? groupItems[lbGroups.SelectedIndex].Name : null;
 		}
 
 		private void ShowCurves()
@@ -239,5 +336,22 @@
 				MessageBox.Show(string.Format(Resources.LANG_MSG_FAILED_SAVE, ex.Message), Resources.LANG_MSGTITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// サブグループに降りる前の階層：降りたグループの名前、隠していたグループの名前、最上位かどうか
+		/// </summary>
+		private class Level
+		{
+			public readonly string GroupName;
+			public readonly HashSet<string> Hidden;
+			public readonly bool IsRoot;
+
+			public Level(string groupName, HashSet<string> hidden, bool isRoot)
+			{
+				GroupName = groupName;
+				Hidden = hidden;
+				IsRoot = isRoot;
+			}
+		}
 	}
 }
